GarageMenu can leave its event handlers attached after teardown. If a tracked object such as SelectionFocusRelay or GameplayEventRoot is replaced after the last registration pass, UnregisterEventListeners looks only at the replacement, so the old object keeps calling into the menu. The owner_Connection handlers also pile up when registration runs more than once before m_RegisteredForEvents is set, and a single teardown then removes only one copy. Teardown should release the objects that registration actually hooked, and repeated registration passes should leave one subscription per handler. Callers should not have to change how they register or unregister.

Two methods have to agree here: RegisterForUnityHooks attaches handlers, and UnregisterEventListeners takes them off. They disagree in two ways. Teardown can look at the wrong object, and the owner_Connection part of registration can attach the same handler more than once. In both cases, a scene object that outlives the teardown still holds a delegate to this menu.

The first disagreement concerns the tracked fields. Registration records each hooked object in a *_previous copy, as the assignment SelectionFocusRelay_previous = SelectionFocusRelay shows. Teardown ignores those copies: it tests and queries PromptSignalHandler, local_ModelSignalHandler_UnityEngine_GameObject, SelectionFocusRelay and GameplayEventRoot directly. The summary above UnregisterEventListeners even says that an object replaced after the last pass is not visited.

Take SelectionFocusRelay as an example. A registration pass hooks object A, so both the field and SelectionFocusRelay_previous refer to A. The field is then set to B, and teardown runs before another registration pass. Today teardown calls GetComponent on B and either finds no input component or removes handlers that were never there. A keeps all fifteen _354 handlers, and a later click on A still reaches Instance_ClickEvent_354. With teardown reading SelectionFocusRelay_previous, it goes to A and removes all fifteen, and B is left alone because this field's registration never hooked it.

The same example works if B is null. The present check on the field skips the whole block, so clearing a reference just before teardown is enough to strand the handlers on A. With the recorded copy, the current value of the field no longer matters.

I considered visiting both the current object and the recorded one. That adds nothing: registration writes the recorded copy whenever it moves the handlers, so a current object that differs from the copy has not been hooked through that field. If other code in the class also moves these handlers, it probably updates the same copies, since the change comparison depends on them. That still has to be checked before this goes in.

The second disagreement concerns the owner_Connection objects. They have no recorded copy, and their blocks run whenever m_RegisteredForEvents is false. The existing comment spells out the result: two passes with the flag still false leave Instance_OnCustomEvent_17 attached twice, and one teardown removes one of the two. The string handler Instance_OnCustomEventString_93 is subscribed in the same way, with no removal beforehand.

In numbers, two passes with the flag false give the custom event two entries for Instance_OnCustomEvent_17, so one raise runs the handler twice. One teardown brings that to one entry, and the menu still reacts afterwards. If the owner handlers are removed before they are attached, the first pass goes from zero to one, the second goes from one to zero and back to one, and teardown ends at zero. The first removal is harmless, because removing a delegate that is not in the list does nothing.

Registration could set m_RegisteredForEvents itself, which would also stop the second pass. I don't want that. The other parts of GarageMenu call RegisterForUnityHooks and UnregisterEventListeners without arguments, and the flag is probably managed around those calls, so moving the assignment could change what happens after a disable and enable. Removing before attaching gives the same guarantee without touching who owns the flag.

The removal code for the owner objects already exists in teardown, so I don't want to write it a second time next to the subscriptions. I move it into a private UnhookOwnerConnections, which teardown calls last and registration calls once, before the first owner block, while the flag is false. One call placed before all the owner blocks is also safer than separate removals when several owner fields refer to the same object: everything old comes off before anything new goes on. Each removal names its own handler, so sharing a component causes no interference.

SelectionFocusRelay needs similar treatment. The swap branch in registration and the teardown block both hold the full list of fifteen _354 removals, and a comment warns that the lists must be kept in step. Once teardown targets the recorded object, the two blocks do exactly the same work on the same object. A private UnhookSelectionFocusRelay taking a GameObject lets both callers share one list, so the comment in the swap branch only has to tie the addition list to that single method. The other three tracked fields need one or two removals each, so a helper for each of them would cost more than it saves, and I leave their swap branches as they are.

To keep the two helpers together after UnregisterEventListeners, I handle GameplayEventRoot inside that method and let the relay list follow as its own method. The tracked handlers still come off in the same sequence, and the owner handlers still come off after them. Sequence hardly matters in any case, since each removal targets a single event with a single handler.

Destroyed objects stay safe. The null checks use Unity's overloaded comparison, so a recorded object that has been destroyed is skipped, just as a destroyed field value is skipped today. A component that has disappeared from a live object is also skipped, because every removal still sits behind its own component check. Teardown still creates no components and still leaves the *_previous copies and the flag unchanged, so re-registration after a teardown starts from the same state as now. Running teardown twice is also harmless, since the second run finds nothing to remove.

One limit remains. If an owner_Connection field itself is pointed at a different object between two passes, nothing remembers the first object. Those fields have no change tracking by design, and I don't widen that here; the updated summary says they are read directly. Several comments describe the old behaviour and would mislead after this, namely the file header, the teardown summary, the note about duplicate owner subscriptions, the remark on Instance_OnCustomEventString_93 and the one about leftover copies on owner_Connection_18. They all have to change with the code.

Tests should pin two sequences. In the first, register with A in a tracked field, assign B, tear down, raise the event on A and expect no handler to run; the model signal object needs this for both of its receiver components, and assigning null instead of B deserves its own case. In the second, run registration twice with the flag false, raise each owner event once, expect exactly one call, then tear down once and expect none. An ordinary swap of SelectionFocusRelay from A to B through a registration pass should also be covered, because that path now goes through the shared removal list.

@@ -4,9 +4,10 @@
  * When the reference has changed, or m_RegisteredForEvents is false, it records the new reference.
  * For fields whose objects raise events, it also removes the handlers from the old object and
  * attaches them to the new one, adding the event-raising component when the object lacks it. The
- * owner_Connection objects have no change tracking and are hooked only while m_RegisteredForEvents
- * is false, and UnregisterEventListeners removes the same handler set from the objects the fields
- * reference now.
+ * owner_Connection objects have no change tracking: while m_RegisteredForEvents is false, their
+ * handlers are removed and attached again on each pass. UnregisterEventListeners removes the
+ * tracked handlers from the objects recorded in the *_previous copies, and the owner_Connection
+ * handlers from the objects those fields reference now.
  */
 using UnityEngine;
 
@@ -271,32 +272,10 @@
                 
                 {
                     //we need to unregister from the old object first
-                    if (null != SelectionFocusRelay_previous)
-                    {
-                        uScript_NGUI_Input oldComponent = SelectionFocusRelay_previous.GetComponent<uScript_NGUI_Input>();
-                        if (null != oldComponent)
-                        {
-                            // Any event added to or dropped from this list must also change in the
-                            // addition list below and in UnregisterEventListeners. Otherwise a
-                            // handler stays on an object that is no longer tracked, or the unhook
-                            // does not match the hook.
-                            oldComponent.SelectEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_SelectEvent_354);
-                            oldComponent.HoverEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_HoverEvent_354);
-                            oldComponent.InputEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_InputEvent_354);
-                            oldComponent.ScrollEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_ScrollEvent_354);
-                            oldComponent.KeyEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_KeyEvent_354);
-                            oldComponent.PressEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_PressEvent_354);
-                            oldComponent.DragEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DragEvent_354);
-                            oldComponent.DragStartEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DragStartEvent_354);
-                            oldComponent.DragEndEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DragEndEvent_354);
-                            oldComponent.DragOverEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DragOverEvent_354);
-                            oldComponent.DragOutEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DragOutEvent_354);
-                            oldComponent.DropEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DropEvent_354);
-                            oldComponent.ClickEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_ClickEvent_354);
-                            oldComponent.DoubleClickEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_DoubleClickEvent_354);
-                            oldComponent.TooltipEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_TooltipEvent_354);
-                        }
-                    }
+                    // Any event added to or dropped from the addition list below must also change
+                    // in UnhookSelectionFocusRelay. Otherwise a handler stays on an object that is
+                    // no longer tracked.
+                    UnhookSelectionFocusRelay(SelectionFocusRelay_previous);
 
                     // Becomes the object that the next change will unsubscribe from.
                     SelectionFocusRelay_previous = SelectionFocusRelay;
@@ -477,10 +456,15 @@
             }
         }
 
-        // The owner_Connection blocks have no previous copy and no removal step; they subscribe
-        // only while m_RegisteredForEvents is false. Because delegates are appended rather than
-        // deduplicated, two passes with the flag still false leave Instance_OnCustomEvent_17
-        // attached twice, and one UnregisterEventListeners call removes one of the two.
+        // The owner_Connection blocks have no previous copy; they subscribe only while
+        // m_RegisteredForEvents is false. Delegates are appended rather than deduplicated, so the
+        // handlers of an earlier pass are removed first. Two passes with the flag still false then
+        // leave Instance_OnCustomEvent_17 attached once.
+        if (!m_RegisteredForEvents)
+        {
+            UnhookOwnerConnections();
+        }
+
         if (!m_RegisteredForEvents)
         {
             // A null owner_Connection_18 skips this hook for the pass. Because the block depends
@@ -542,7 +526,7 @@
 
                 if (null != component)
                 {
-                    // Subscribed with no removal beforehand, unlike the tracked fields above.
+                    // UnhookOwnerConnections has already removed the copy of any earlier pass.
                     component.OnCustomEventString += new uScript_CustomEventString.uScriptEventHandler(Instance_OnCustomEventString_93);
                     
                 }
@@ -679,11 +663,12 @@
     }
 
     /// <summary>
-    /// Counterpart of RegisterForUnityHooks that removes each handler that method can attach. It
-    /// reads the current fields rather than the *_previous copies. It adds nothing, creates no
-    /// components, and leaves the *_previous fields and m_RegisteredForEvents unchanged. An object
-    /// replaced in a field after the last RegisterForUnityHooks pass is not visited here, because
-    /// only the current reference is read.
+    /// Counterpart of RegisterForUnityHooks that removes each handler that method can attach. For
+    /// the tracked fields it reads the *_previous copies, because those name the objects that were
+    /// hooked: an object replaced in its field after the last RegisterForUnityHooks pass is still
+    /// released. The owner_Connection fields have no such copy and are read directly. It adds
+    /// nothing, creates no components, and leaves the *_previous fields and m_RegisteredForEvents
+    /// unchanged.
     /// </summary>
     private void UnregisterEventListeners()
     {
@@ -691,11 +676,11 @@
 
         // Unity's overloaded null comparison treats a destroyed object as null, so a destroyed
         // handler object is skipped rather than queried.
-        if (null != PromptSignalHandler)
+        if (null != PromptSignalHandler_previous)
         {
             // Unlike registration, a missing component is not added here, because there would be
             // nothing on it to detach.
-            uScript_ReceiveSignal component = PromptSignalHandler.GetComponent<uScript_ReceiveSignal>();
+            uScript_ReceiveSignal component = PromptSignalHandler_previous.GetComponent<uScript_ReceiveSignal>();
             if (null != component)
                 component.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_225);
         }
@@ -706,13 +691,13 @@
 
         // Both receiver types are checked, matching the pair attached during registration; either
         // one may be absent without affecting the other.
-        if (null != local_ModelSignalHandler_UnityEngine_GameObject)
-        {
-            uScript_ReceiveSignalGameObject component = local_ModelSignalHandler_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalGameObject>();
+        if (null != local_ModelSignalHandler_UnityEngine_GameObject_previous)
+        {
+            uScript_ReceiveSignalGameObject component = local_ModelSignalHandler_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignalGameObject>();
             if (null != component)
                 component.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_219);
 
-            uScript_ReceiveSignal component2 = local_ModelSignalHandler_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignal>();
+            uScript_ReceiveSignal component2 = local_ModelSignalHandler_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignal>();
             if (null != component2)
                 component2.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_1);
         }
@@ -721,11 +706,36 @@
 
         #region SelectionFocusRelay
 
+        UnhookSelectionFocusRelay(SelectionFocusRelay_previous);
+
+        #endregion
+
+        #region GameplayEventRoot
+
+        // Detaches Instance_OnCustomEventGameObject_408 from the object it was last attached to.
+        if (null != GameplayEventRoot_previous)
+        {
+            uScript_CustomEventGameObject component = GameplayEventRoot_previous.GetComponent<uScript_CustomEventGameObject>();
+            if (null != component)
+                component.OnCustomEventGameObject -= new uScript_CustomEventGameObject.uScriptEventHandler(Instance_OnCustomEventGameObject_408);
+        }
+
+        #endregion
+
+        UnhookOwnerConnections();
+    }
+
+    /// <summary>
+    /// Detaches the SelectionFocusRelay handlers from the given object. Used both when the field
+    /// changes and on teardown, so there is a single removal list.
+    /// </summary>
+    private void UnhookSelectionFocusRelay(GameObject relay)
+    {
         // Removes the fifteen _354 handlers in the same order they were added; the order has no
         // effect on the result, because each removal targets its own event.
-        if (null != SelectionFocusRelay)
-        {
-            uScript_NGUI_Input component = SelectionFocusRelay.GetComponent<uScript_NGUI_Input>();
+        if (null != relay)
+        {
+            uScript_NGUI_Input component = relay.GetComponent<uScript_NGUI_Input>();
             if (null != component)
             {
                 component.SelectEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_SelectEvent_354);
@@ -745,30 +755,22 @@
                 component.TooltipEvent -= new uScript_NGUI_Input.uScriptEventHandler(Instance_TooltipEvent_354);
             }
         }
-
-        #endregion
-
-        #region GameplayEventRoot
-
-        // Detaches Instance_OnCustomEventGameObject_408 from the current GameplayEventRoot only.
-        if (null != GameplayEventRoot)
-        {
-            uScript_CustomEventGameObject component = GameplayEventRoot.GetComponent<uScript_CustomEventGameObject>();
-            if (null != component)
-                component.OnCustomEventGameObject -= new uScript_CustomEventGameObject.uScriptEventHandler(Instance_OnCustomEventGameObject_408);
-        }
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Detaches the owner_Connection handlers from the objects the fields reference now, whatever
+    /// the value of m_RegisteredForEvents. RegisterForUnityHooks calls it before attaching them
+    /// again, and UnregisterEventListeners calls it on teardown.
+    /// </summary>
+    private void UnhookOwnerConnections()
+    {
         #region owner_Connection_18
 
-        // From here on, the owner_Connection fields are unhooked the same way, whatever the flag's
-        // value.
         if (null != owner_Connection_18)
         {
             uScript_CustomEvent component = owner_Connection_18.GetComponent<uScript_CustomEvent>();
-            // Removes one matching subscription; if the registration ran more than once with the
-            // flag still false, earlier copies remain on the component.
+            // Removes one matching subscription, which is enough because every registration pass
+            // calls this method before it subscribes.
             if (null != component)
                 component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_17);
         }
